Confirming the cupom opening dialog is not reliable today. If a selected filial, parceiro or operação code does not match any record, the dialog still closes. The missing record is simply left empty, and the caller cannot tell that apart from a cancel, or it carries on with a null emitente or operação. A code that is not a number throws instead. The dialog should stay open in both cases, say which field has the problem and put the focus there. The selections should only be handed back when all three records are found.

When the user confirms, the control first makes sure none of the three selection fields is empty. It then turns each `CodigoSelecao` into an int with `int.Parse` and loads the row with `Where(...).FirstOrDefault()`. It writes the result straight into `parceiroSelecionado`, `emitenteSelecionado` and `operacaoSelecionada`, and closes the parent form. The comment above the queries already says the weak spot: a field stays null when no row has that id. Nothing acts on that, so the form closes anyway.

That matters because of how the caller reads the result. The opening code in the cupom key handling treats a null `parceiroSelecionado` as a cancel. In one path, which checks only that the parceiro is non-null, it copies `emitenteSelecionado` and `operacaoSelecionada` straight into its own state. So an unknown parceiro code looks to the user like the dialog quietly closed. An unknown filial or operação code can leave the cupom running with a null emitente or operação. A code that is not a number is worse: `int.Parse` throws a FormatException from the click handler.

I want confirm to behave like the empty-field checks just above it. Show a message, focus the field and stay open. Those checks already set the pattern: `MessageBox.Show` and then `Focus()` on the offending field, visited in the order filial, parceiro, operação. I keep that order for resolving the codes too. The user then always gets sent to the first problem field, the same as with empty fields. The present parse order starts with the parceiro, but that order is not visible to anyone, so changing it costs nothing.

Each field resolves in one step. `int.TryParse` on the code, and only when that succeeds, the same `FirstOrDefault` query as today. Otherwise the result is null. A code that is not a number and a number with no row both lead to the same message, such as "Filial não encontrada". From the user's side both mean that this selection does not point to a record, and one message per field keeps the text short. The message-and-focus pair now appears three times, so a small private helper `AvisarCampo` holds it. I take it as a `Control` because the fields are already used as controls through `Focus()`. I don't touch the empty-field branches, so their behaviour stays exactly as it is.

The public fields are filled from locals only after all three lookups succeed. This way a failed confirm never leaves a mix of new and old values. After a failure the fields keep whatever they held before, which is null on a fresh control, so a caller that inspects them after a cancel still sees null. Cancel itself is unchanged. The header comment says confirm loads the records and closes the form, so I extend it to mention that a bad code keeps the form open. I also replace the comments about `int.Parse` throwing and `FirstOrDefault` leaving nulls, because neither will be true any more.

Take tbFilial holding code "7" with no emitente of id 7, and valid parceiro and operação codes. Today the form closes with `emitenteSelecionado` null and the other two set. The caller's parceiro check passes, and `emitenteECF` becomes null. With the new lines, "Filial não encontrada" appears, tbFilial gets focus, the form stays open and all three fields stay null. Now take tbOperacao holding "abc". Today that is an unhandled FormatException. With the new lines it is "Operação não encontrada" with focus on tbOperacao. A valid set of codes behaves as before: the same three queries, the same fields set, the form closed.

`int.TryParse` accepts exactly what `int.Parse` accepted, with the same default style and culture. So codes that worked before still resolve to the same ids, and a null `CodigoSelecao` just fails the parse. The `emitente` query now runs before the `parceiro` one, and a failure stops the later queries from running. Neither has any visible effect.

A test should confirm with a numeric code that matches no row and check three things. The form is still open, the three public fields are still null, and focus sits on the matching field. A second case should use a code that is not a number and expect the same outcome with no exception. A third case with three valid codes should still close the form and fill all three fields. The existing tests find the control through the open forms, so the first two cases fit that approach directly.

@@ -1,6 +1,7 @@
 /*
  * User control that collects a filial, a parceiro and an operação through three tbSelecao fields.
- * On confirm it loads the matching records into public fields and closes its parent form. Cancel
+ * On confirm it loads the matching records into public fields and closes its parent form; a code
+ * that is not a number or matches no record keeps the form open with a message on that field. Cancel
  * sets the three fields to null and also closes the form. Operation choices are limited by a
  * filter to those with idnEmiteCF = 1.
  */
@@ -31,6 +32,16 @@
             tbOperacao.FiltroSelecao = "(idnEmiteCF = 1)";
         }
 
+        /// <summary>
+        /// Shows the message for a field whose code does not lead to a record and moves focus there,
+        /// in the same way as the checks for empty fields.
+        /// </summary>
+        private void AvisarCampo(Control campo, string mensagem)
+        {
+            MessageBox.Show(mensagem);
+            campo.Focus();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Fields are checked in the order filial, parceiro, operação, and only the first empty
@@ -52,14 +63,35 @@
             }
             else
             {
-                // CodigoSelecao must hold a number here; a non-numeric code makes int.Parse throw.
-                int idParceiro = int.Parse(tbDestinatario.CodigoSelecao);
-                int idEmitente = int.Parse(tbFilial.CodigoSelecao);
-                int idOperacao = int.Parse(tbOperacao.CodigoSelecao);
-                // FirstOrDefault leaves a field null when no row has that id.
-                parceiroSelecionado = modelo.parceiro.Where(c => c.id == idParceiro).FirstOrDefault();
-                emitenteSelecionado = modelo.emitente.Where(c => c.id == idEmitente).FirstOrDefault();
-                operacaoSelecionada = modelo.operacao.Where(c => c.id == idOperacao).FirstOrDefault();
+                // Codes are resolved in the same order as the checks above. A code that is not a
+                // number or has no matching row gets a message and focus and the form stays open, so
+                // the public fields are only set, all three together, when every record exists.
+                int idEmitente, idParceiro, idOperacao;
+                emitente emitenteEncontrado = int.TryParse(tbFilial.CodigoSelecao, out idEmitente)
+                    ? modelo.emitente.Where(c => c.id == idEmitente).FirstOrDefault() : null;
+                if (emitenteEncontrado == null)
+                {
+                    AvisarCampo(tbFilial, "Filial não encontrada");
+                    return;
+                }
+                parceiro parceiroEncontrado = int.TryParse(tbDestinatario.CodigoSelecao, out idParceiro)
+                    ? modelo.parceiro.Where(c => c.id == idParceiro).FirstOrDefault() : null;
+                if (parceiroEncontrado == null)
+                {
+                    AvisarCampo(tbDestinatario, "Parceiro não encontrado");
+                    return;
+                }
+                operacao operacaoEncontrada = int.TryParse(tbOperacao.CodigoSelecao, out idOperacao)
+                    ? modelo.operacao.Where(c => c.id == idOperacao).FirstOrDefault() : null;
+                if (operacaoEncontrada == null)
+                {
+                    AvisarCampo(tbOperacao, "Operação não encontrada");
+                    return;
+                }
+
+                emitenteSelecionado = emitenteEncontrado;
+                parceiroSelecionado = parceiroEncontrado;
+                operacaoSelecionada = operacaoEncontrada;
 
                 this.ParentForm.Close();
             }
